A resolution list can only grow at its end and shrink by index. The entries are kept in order and serialized as repeated elements, yet a caller who wants a resolution in the middle, or wants to reorder existing ones, has to rebuild the array by hand.

Let callers place a new entry at a chosen position, shift an existing entry to another position, and look up where a value sits. Bad positions should be refused without an exception or any change, and the caller should be able to tell. Appending, removing and the serialized form must behave as they do today.

The class holds an ordered array of strings that XmlSerializer reads and writes as repeated Resolution elements, so position is part of what it stores. The operations on position are thin, though. Add always puts the new value in the last slot, and RemoveAt takes one slot out. Nothing puts a value anywhere else, nothing changes the order of values already present, and nothing tells a caller which index a value has.

Take an invented list of "200" and "400" and a caller who wants "300" between them. Under the present lines Add("300") builds a three-slot array, copies the two old values, writes the new one into slot 2 and returns 2, giving "200", "400", "300". To get ascending order the caller must build an array of its own and assign it through Resolution. That is exactly the copying this class already does for the two cases it covers.

I want three operations: Insert at an index, Move from one index to another, and IndexOf for a value. IndexOf belongs with the other two because a caller usually knows the resolution it cares about and not its slot. Without it, anyone wanting to move "400" to the front would first write a search loop over the Resolution array and handle the null array as well.

The obvious alternative is to swap the field for a List of strings, which has insertion and search built in. I reject it because of the property. The getter returns the live array, and assigning stores the caller's own array, so outside edits to it show up in the object. With a list behind the property, the getter would have to hand out a copy and a write to a slot of that copy would be lost. Clone itself fills its result by writing through ret.Resolution[i], so it would quietly produce null entries. Keeping the array is the compatible choice.

The existing convention for changing the list is to build a new array and swap it in, leaving any array obtained earlier stale but intact. I keep that for both new mutators. Insert allocates one slot more and copies the two halves around the new value. Move works on a copy of the current array and shifts the span between the two positions. Someone holding an array read earlier therefore sees the same effect from every operation: their array does not change.

For bad positions I follow RemoveAt, which returns quietly on a null array or an index out of range. Throwing from the new methods would give one class two policies. Silence alone is awkward for a caller computing a position, however, so Insert and Move return a bool: true when the list has been changed as asked, false when the position is refused. RemoveAt stays void, since changing its signature is not needed here.

The bounds differ between the two. Insert accepts 0 up to and including the current length, because inserting at the length means appending. Move accepts only existing slots for both arguments, so the length itself is refused. With "200", "300", "400", Insert at 3 succeeds and Insert at 4 returns false, while Move from 0 to 3 returns false and Move from 0 to 2 gives "300", "400", "200".

Move needs its destination defined precisely, because reordering helpers are easy to misread by one. I define it as the index the entry has afterwards. Moving down shifts the entries between the two positions one place towards the start, and moving up shifts them one place towards the end. From the same three values, Move from 2 to 0 gives "400", "200", "300". Array.Copy handles overlapping ranges within one array correctly, so both shifts can run on the single copy.

Moving an entry onto its own position needs no special branch. It falls into the upward case with a copy length of zero, the value is written back to its slot, and the method returns true with equal contents in a new array. That holds for the last slot too, where the destination offset of the copy equals the array length: Array.Copy permits that when nothing is copied.

The null array deserves care, since the field comment says null and an empty array are told apart by Equals even though ArraySize reports "0" for both. Insert treats null as empty, so index 0 works on a fresh object and gives length 1. A refused Insert must not turn null into an empty array as a side effect, so the field is only assigned after the bounds check passes. Move on a null array returns false and IndexOf returns -1.

Once Insert exists, Add is just insertion after the last entry, and I would rather not keep two versions of the growing logic. Add computes the current length, zero for null, calls Insert with it and returns it. The result equals what it returns today: 0 on a null array, 2 on a list of two. A null target is still stored as a null slot. Existing callers see no difference.

RemoveAt has a hand-written loop with a separate counter, null tests and an inner bounds test, all to skip one slot. Two block copies say the same thing. For "200", "300", "400" and target 0 the present loop yields "300", "400"; the new lines copy nothing before the target and two entries after it, with the same outcome. For target 2 the second copy has length zero. Null slots travel as null either way, so I replace the loop and the class ends up with one style of array handling.

Elsewhere in the program, ResolutionSelectionItem holds one of these lists, clones it and compares it with another through Equals. Nothing in those uses is touched, and the new members are methods, which XmlSerializer does not write, so the stored form stays as it is. Several comments do need to follow: the header, the Clone remark and the field summary name only the old operations, and the getter comment should say when a held array stops being the live one.

A test should pin the order after Insert at the start, middle and end, and after Move in both directions and onto the same slot. It should check that refused positions return false and leave the array reference alone, including a null field staying null after a refused Insert. IndexOf should return the first match among duplicates, -1 for a missing value and the slot of a null entry when given null. Finally, Add and RemoveAt deserve checks on their present results, with a null slot in the list, because their bodies change while their behaviour must not.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered string array that XmlSerializer reads and writes as repeated Resolution
- * elements, with helpers to copy, compare, append and remove by index. Add and RemoveAt replace
- * m_Resolution with a newly built array rather than changing it in place. An array obtained
- * earlier from Resolution therefore goes stale. ArraySize gives the length as text and drops any
+ * elements, with helpers to copy, compare, search, append, insert, move and remove by index. Add,
+ * Insert, Move and RemoveAt replace m_Resolution with a newly built array rather than changing it
+ * in place. An array obtained earlier from Resolution therefore goes stale. ArraySize gives the
+ * length as text and drops any
  * value written to it.
  */
 using System;
@@ -17,7 +18,7 @@
     {
 
         /// <summary>
-        /// Null until assigned or added. Equals distinguishes null from an empty array, though
+        /// Null until assigned, added or inserted. Equals distinguishes null from an empty array, though
         /// ArraySize reports "0" for both.
         /// </summary>
         private string[] m_Resolution;
@@ -37,8 +38,8 @@
             ResolutionList ret = new ResolutionList();
             if (this.m_Resolution != null)
             {
-                // A fresh array of the same length keeps the copy independent of later Add or
-                // RemoveAt on either object. Null slots are copied as null.
+                // A fresh array of the same length keeps the copy independent of later Add, Insert,
+                // Move or RemoveAt on either object. Null slots are copied as null.
                 ret.Resolution = new string[this.m_Resolution.Length];
                 for (int i = 0; i < this.m_Resolution.Length; i++)
                 {
@@ -107,30 +108,56 @@
         }
 
         /// <summary>
+        /// 配列操作メソッド(IndexOf)
+        /// </summary>
+        /// <param name="target">検索対象</param>
+        /// <returns>最初に一致した要素番号,-1:該当なし</returns>
+        public int IndexOf(string target)
+        {
+            // Matching is ordinal and case-sensitive, as in Equals. A null target finds the first
+            // null slot.
+            if (this.m_Resolution == null)
+            {
+                return -1;
+            }
+            return Array.IndexOf(this.m_Resolution, target);
+        }
+
+        /// <summary>
         /// 配列操作メソッド(Add)
         /// </summary>
         /// <param name="target">追加対象</param>
         /// <returns>追加した要素番号</returns>
         public int Add(string target)
         {
-            // A null array is first replaced with an empty one, so the first Add yields length 1
-            // and returns 0.
-            if (this.m_Resolution == null)
-            {
-                this.m_Resolution = new string[0];
-            }
-            string[] tmp = new string[this.m_Resolution.Length + 1];
-            for (int i = 0; i < this.m_Resolution.Length; i++)
-            {
-                if (m_Resolution[i] != null)
-                {
-                    tmp[i] = m_Resolution[i];
-                }
-            }
-            tmp[this.m_Resolution.Length] = target;
+            // Appending is an insertion after the last entry. A null array counts as empty, so the
+            // first Add yields length 1 and returns 0.
+            int index = (this.m_Resolution == null) ? 0 : this.m_Resolution.Length;
+            this.Insert(index, target);
+            return index;
+        }
+
+        /// <summary>
+        /// 配列操作メソッド(Insert)
+        /// </summary>
+        /// <param name="index">挿入位置の要素番号（配列要素数を指定すると末尾に追加）</param>
+        /// <param name="target">挿入対象</param>
+        /// <returns>true:挿入した,false:挿入位置が範囲外</returns>
+        public bool Insert(int index, string target)
+        {
+            // A null array counts as empty, so only index 0 is accepted for it. The field is
+            // assigned last, which leaves a null array null when the index is refused.
+            string[] current = (this.m_Resolution == null) ? new string[0] : this.m_Resolution;
+            if (index < 0 || index > current.Length)
+            {
+                return false;
+            }
+            string[] tmp = new string[current.Length + 1];
+            Array.Copy(current, 0, tmp, 0, index);
+            tmp[index] = target;
+            Array.Copy(current, index, tmp, index + 1, current.Length - index);
             this.m_Resolution = tmp;
-            // The returned index is the new last position, Length - 1 after the swap.
-            return this.m_Resolution.Length - 1;
+            return true;
         }
 
         /// <summary>
@@ -149,25 +176,45 @@
                 return;
             }
             // Elements after target shift down one place. With three entries and target 0, slots 1
-            // and 2 move to 0 and 1, and the new array has length 2. cnt counts kept slots, null
-            // ones included, so positions stay aligned.
-            int cnt = 0;
+            // and 2 move to 0 and 1, and the new array has length 2.
             string[] tmp = new string[this.m_Resolution.Length - 1];
-            for (int i = 0; i < this.m_Resolution.Length; i++)
-            {
-                if (target != i)
-                {
-                    if (m_Resolution[i] != null)
-                    {
-                        if (cnt < tmp.Length)
-                        {
-                            tmp[cnt] = m_Resolution[i];
-                        }
-                    }
-                    cnt++;
-                }
-            }
+            Array.Copy(this.m_Resolution, 0, tmp, 0, target);
+            Array.Copy(this.m_Resolution, target + 1, tmp, target, tmp.Length - target);
             this.m_Resolution = tmp;
+        }
+
+        /// <summary>
+        /// 配列操作メソッド(Move)
+        /// </summary>
+        /// <param name="source">移動対象の要素番号</param>
+        /// <param name="destination">移動後の要素番号</param>
+        /// <returns>true:移動した,false:要素番号が範囲外</returns>
+        public bool Move(int source, int destination)
+        {
+            if (this.m_Resolution == null)
+            {
+                return false;
+            }
+            if (source < 0 || source >= this.m_Resolution.Length ||
+                destination < 0 || destination >= this.m_Resolution.Length)
+            {
+                return false;
+            }
+            // The entries between the two positions shift one place towards the vacated slot. With
+            // ["a","b","c"], moving 0 to 2 gives ["b","c","a"]. Equal positions shift nothing.
+            string[] tmp = (string[])this.m_Resolution.Clone();
+            string moved = tmp[source];
+            if (source < destination)
+            {
+                Array.Copy(tmp, source + 1, tmp, source, destination - source);
+            }
+            else
+            {
+                Array.Copy(tmp, destination, tmp, destination + 1, source - destination);
+            }
+            tmp[destination] = moved;
+            this.m_Resolution = tmp;
+            return true;
         }
 
     #endregion
@@ -201,7 +248,7 @@
         public string[] Resolution
         {
             // The getter returns the live array. Assigning stores the caller's array, so outside
-            // edits to it show up here.
+            // edits to it show up here until Add, Insert, Move or RemoveAt swaps in a new array.
             get { return this.m_Resolution; }
             set { this.m_Resolution = value; }
         }
